When a filter definition lists a column in one of its type or object mappings but the entry holds null, the filter form gets no usable control: a null type gives back no control at all, and a null object stops with a NullReferenceException. Such an entry should mean that the column has no mapping, so it still gets its filter from the definition's remaining sources. Filled entries must keep working as now.

Both mappings are keyed by column name, and both treat the presence of the key as almost enough to decide the result. In the type mapping, the `return control;` stands after the block that builds the control, so it also runs when the mapped type is null. `control` has not been assigned at that point, and the method hands back null. In the object mapping, the condition calls `ToString()` on the stored value straight after `ContainsKey`, so a null value throws before anything is decided.

The object mapping already shows what an empty entry is meant to do. A value whose text is "null" fails the condition, and the column moves on to the next source. A real null is the same statement in a plainer form, so I give it the same outcome, and I read a null type the same way. The alternative is to return a `TextBoxWhere` as soon as a null entry turns up. That would avoid the null result, but it would throw away whatever the definition still says about the column, such as an object mapping or its declared type. A date column could then end up with a plain text box for no good reason.

For the type mapping, it is enough to return only once a control has been built. With a null type, execution then leaves the block and reaches the object mapping. For the object mapping, a null comparison has to sit between `ContainsKey` and `ToString()`, because the order of the `&&` operands is what keeps the call safe. The three comments that describe these rules become wrong, in particular the one saying that finding the key always ends the method, so they change too.

Take a column "Stav" whose type entry is null and which has no object entry. Today the key is found, nothing is built, and the result is null. Afterwards the return is skipped, `ContainsKey` on the object mapping is false, and the column continues to the later sources. Now take a column with no type entry and a null object entry. Today `ContainsKey` is true and `ToString()` throws a NullReferenceException. Afterwards the null comparison is false and the block is skipped, exactly as for an entry whose text is "null". A non-null type still returns its control right after the cast, and a non-null object passes the new comparison and meets the same text test as before.

The form calls this method while it assembles the filter, with null as the table name, so it takes this path. It still has to be checked that neither call relies on a null control to leave a column out, since such a column will now probably get a control. Tests should pin down a null type with and without a usable object entry for the same column, a null object, the "null" text, and one filled entry of each kind.

@@ -69,8 +69,9 @@
                 // RealTypes below are read by position with the same index.
                 string columnName = predanaDefinice.ColumnNames[index];
                 // A type mapping entry for this column takes precedence over every other source on
-                // the definition path, and once its key is found the method returns inside this
-                // block.
+                // the definition path, and once it names a type the method returns inside this
+                // block. An entry whose type is null counts as no mapping, so the column goes on
+                // to the object mapping and the sources after it.
                 if (predanaDefinice.TypesForFilterTypeMapping != null)
                     if (predanaDefinice.TypesForFilterTypeMapping.ContainsKey(columnName))
                     {
@@ -108,16 +109,19 @@
                             // The cast throws InvalidCastException if the resulting object does
                             // not implement IWhereAbleControl.
                             control = (IWhereAbleControl)o;
+                            // Returns only with a control built from the mapped type. A null type
+                            // leaves control unassigned and falls through to the next source.
+                            return control;
                         }
-                        // Returns even when the mapped type is null, so the result is then null
-                        // rather than the TextBoxWhere fallback at the end of the method.
-                        return control;
                     }
-                // An object mapping counts only when the entry exists and its ToString result is
-                // not the text "null". The stored object is used directly unless it is an
-                // AvCiselnik.
+                // An object mapping counts only when the entry exists, is not null and its
+                // ToString result is not the text "null". Both empty forms mean that the column
+                // has no object mapping. The null test has to come before the ToString call. The
+                // stored object is used directly unless it is an AvCiselnik.
                 if (predanaDefinice.ObjectsForFilterTypeMapping != null)
-                    if (predanaDefinice.ObjectsForFilterTypeMapping.ContainsKey(columnName) && predanaDefinice.ObjectsForFilterTypeMapping[columnName].ToString() != "null")
+                    if (predanaDefinice.ObjectsForFilterTypeMapping.ContainsKey(columnName)
+                        && predanaDefinice.ObjectsForFilterTypeMapping[columnName] != null
+                        && predanaDefinice.ObjectsForFilterTypeMapping[columnName].ToString() != "null")
                     {
                         Object o = predanaDefinice.ObjectsForFilterTypeMapping[columnName];
                         // For an AvCiselnik the stored instance itself is not kept. Both arguments
